When the speedometer is destroyed, it still stays subscribed to the level summary's start event. A later summary would then call into a dead component. Its bar can also stay frozen on screen. Destroying the speedometer should leave no handler and no visible bar behind.

Start subscribes to three events: Show to RFR_Messager.EventGameStarted, and Hide to RFR_Messager.EventKnockedByTiger and _gameLevel.LevelSummary.LevelSummaryStarted. OnDestroy undoes only the first two. The level summary keeps a delegate that points at the destroyed component. If that summary starts after the speedometer is gone, Hide runs on a destroyed MonoBehaviour. Setting _uiProgressBar.hidden may still work, but StopAllCoroutines on a destroyed component is the kind of call Unity rejects with a missing-reference error. The summary probably outlives the player object in a normal level teardown or restart, so this is not only a theoretical risk.

The fix belongs in OnDestroy, next to the two existing unsubscriptions. The obvious line is a plain `-= Hide` on _gameLevel.LevelSummary.LevelSummaryStarted. OnDestroy can run in awkward orders, though. If the component is destroyed before Start ever ran, _gameLevel is still null. During scene unload the level object may already be gone. So I guard on both _gameLevel and its LevelSummary before unsubscribing. Because RFR_GameLevel is probably a Unity object, the `!= null` check also catches an already-destroyed level.

The progress bar is created through the UI toolkit, not as a child of this GameObject, so destroying the component does not remove it. If the speedometer dies while shown, the bar stays on screen with its last value. Hiding it in OnDestroy is part of the same cleanup: nothing of this component should stay active. Here _uiProgressBar can also be null if Start never ran, so that line is guarded too. I keep the existing messager unsubscriptions as they are and update the comment, which now undersells what OnDestroy does.

Take an example: the game starts, the bar shows, and the player object is destroyed before the summary. Today the summary's LevelSummaryStarted still invokes Hide on the dead component, and the bar remains visible at, say, 0.5 fill. Afterwards the handler is gone before the summary fires, and the bar is already hidden. A test should destroy the component and then raise LevelSummaryStarted, expecting no error. A second test should destroy it before Start runs and check that OnDestroy does not throw.

@@ -79,9 +79,22 @@
 
     void OnDestroy()
     {
-        // Detaches from the static messager events so they stop calling this destroyed component.
+        // Detaches from the static messager events and the level summary event so none of them
+        // keeps calling this destroyed component.
         RFR_Messager.EventGameStarted -= Show;
         RFR_Messager.EventKnockedByTiger  -= Hide;
+
+        // The level may already be torn down when this runs, or Start may never have run.
+        if (_gameLevel != null && _gameLevel.LevelSummary != null)
+        {
+            _gameLevel.LevelSummary.LevelSummaryStarted -= Hide;
+        }
+
+        // The bar belongs to the UI toolkit, not to this object, so hide it instead of leaving it frozen on screen.
+        if (_uiProgressBar != null)
+        {
+            _uiProgressBar.hidden = true;
+        }
     }
 
 }
